Locking the card sort dialog leaves the ascending and descending buttons live, so a player can still change direction and trigger a re-sort while everything else is disabled. Locking must cover those two buttons as well, and unlocking must give them back.

LockButton walks the indices 0 to 8, resolves each through GetSortButton and sets ButtonEnable on the result, then does the same for m_dialogClose. The ascending and descending buttons are not sort types, so the loop never reaches them and nothing else in the method touches them. The comment there even records that they are left alone, while the summary on Execute says all buttons are disabled around the sort and the callback. The two statements contradict each other, and the summary describes the sensible behaviour: a direction tap leads to a sort just as a type tap does.

With LockButton( true ) today, the type buttons and the close button end up with ButtonEnable false, while m_sortAscendig and m_sortDescending keep whatever they had, normally true. After the change the same call sets both to false too, and LockButton( false ) sets them back to true along with the rest. Because the method is public, code holding the dialog can lock it for longer than one sort, and that is where the gap matters most.

I could have the direction handlers check a locked flag, but that would add a second notion of being locked beside ButtonEnable. Raising the loop bound would not work either, since the direction buttons have no SortType of their own. Treating them explicitly inside LockButton keeps the rule in one place. They are held as GameObjects, like the type buttons, so the component lookup is now needed in three spots, and a small private helper avoids repeating the cast.

The lookup assumes both direction objects carry an EX2D_Button. They probably do, since they are tapped like the others, but the prefab has to be checked, because a missing component would now throw. One visible consequence is that unlocking enables the direction buttons even if something else had disabled them, which already holds for the type buttons. A test should lock the dialog, assert that both direction buttons and the close button are disabled, then unlock and assert that all of them are enabled.

@@ -129,8 +129,8 @@
 
 	/// <summary>
 	/// Without force, choosing the selected type returns early, with no sound and no sort. All
-	/// buttons are disabled around the sort and the callback. Every call here is synchronous, so
-	/// they are re-enabled before the method returns.
+	/// buttons, the two direction buttons included, are disabled around the sort and the callback.
+	/// Every call here is synchronous, so they are re-enabled before the method returns.
 	/// </summary>
 	void Execute( EditCardManager.SortType type, bool force = false )
 	{
@@ -202,14 +202,22 @@
 
 	public void LockButton( bool isEnable )
 	{
-		// Indices 0 to 8 are cast to SortType and resolved through GetSortButton, so only the type
-		// buttons are toggled. The two direction buttons are left as they are.
+		// Indices 0 to 8 are cast to SortType and resolved through GetSortButton, which covers the
+		// type buttons only. The two direction buttons have no SortType and are toggled separately.
 		for( int i = 0; i < 9; ++i )
 		{
-			EX2D_Button button = ( EX2D_Button )GetSortButton( ( EditCardManager.SortType )i ).GetComponent( typeof( EX2D_Button ) );
-			button.ButtonEnable = !isEnable;
-		}
+			SetButtonEnable( GetSortButton( ( EditCardManager.SortType )i ), !isEnable );
+		}
+
+		SetButtonEnable( m_sortAscendig, !isEnable );
+		SetButtonEnable( m_sortDescending, !isEnable );
 
 		m_dialogClose.ButtonEnable = !isEnable;
 	}
+
+	void SetButtonEnable( GameObject obj, bool isEnable )
+	{
+		EX2D_Button button = ( EX2D_Button )obj.GetComponent( typeof( EX2D_Button ) );
+		button.ButtonEnable = isEnable;
+	}
 }
